The runner can only change lanes with the arrow keys, which are fixed in the Update code. Designers should be able to pick the left and right lane keys in the inspector and optionally add a second key per side (for example A and D). The defaults must keep today's arrow-key behaviour.

Right now Update checks Input.GetKeyDown(KeyCode.LeftArrow) and Input.GetKeyDown(KeyCode.RightArrow) directly. This happens after the guard on bDriven and on the Play state. Any other control scheme needs a code change. A common one is WASD-style A/D for players who keep their hand on the left of the keyboard. The class already exposes tuning through the "Editor Variables" region (fLooseDelay), so the lane keys belong there too.

I'll add four public KeyCode fields: a primary and an alternate key for each side. The primaries default to LeftArrow and RightArrow. The alternates default to KeyCode.None, which Input.GetKeyDown never reports as pressed, so a freshly added component behaves exactly as before. The scene stub adds AI_Player with AddComponent and gets those field defaults. An array of keys per side would be more general, but it is clumsier in the inspector and adds a loop for what is almost always one or two keys. Remapping through Unity's input axes would push the setup into project settings, away from this component. Each side stays a single OR of two GetKeyDown calls, and each call still goes to scrptFollower.SwitchSpline with the same eGesture values.

Some cases to handle. If a primary and its alternate are the same key, that side still switches only once per press, because the OR short-circuits. If a designer puts the same key on both sides, both branches fire in one frame, and the follower gets Left then Right. That matches the existing note about the two directions not being exclusive, so I'll reword that comment to talk about directions rather than two fixed keys. The bDriven and state guards stay in front, so the new keys are ignored in every state but Play, just as the arrows are.

Example: with defaults, pressing LeftArrow gives SwitchSpline(Left) before and after, and pressing A does nothing in both cases. With kLeftKeyAlt set to A, pressing A now gives SwitchSpline(Left), where before it was ignored. A test should pin down that the defaults leave A/D inert and that a configured alternate triggers the right gesture.

@@ -20,6 +20,15 @@
     /// so a zero time scale holds the loss back.
     /// </summary>
     public float fLooseDelay = 1.0f;
+
+    /// <summary>
+    /// Keys that move the runner one lane to the left or to the right. The alternate keys default
+    /// to KeyCode.None, which never reads as pressed, so only the arrows work until they are set.
+    /// </summary>
+    public KeyCode kLeftKey = KeyCode.LeftArrow;
+    public KeyCode kRightKey = KeyCode.RightArrow;
+    public KeyCode kLeftKeyAlt = KeyCode.None;
+    public KeyCode kRightKeyAlt = KeyCode.None;
     #endregion
 
     #region Private Variables
@@ -92,13 +101,13 @@
         {
             return;
         }
-        // The two keys are not exclusive, so if both go down in one frame the follower gets Left
-        // and then Right.
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        // The two directions are not exclusive, so if a left key and a right key go down in one
+        // frame (or one key is set for both sides) the follower gets Left and then Right.
+        if (Input.GetKeyDown(kLeftKey) || Input.GetKeyDown(kLeftKeyAlt))
         {
             scrptFollower.SwitchSpline(AdditionnalCollection.eGesture.Left);
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKeyDown(kRightKey) || Input.GetKeyDown(kRightKeyAlt))
         {
             scrptFollower.SwitchSpline(AdditionnalCollection.eGesture.Right);
         }
